A stream upload to a repository gets exactly one attempt. If the server is briefly unavailable, a gateway times out or the connection drops, the whole upload fails, even though the stream is still in the local cache and the same request would probably succeed moments later.

Callers should be able to allow a number of retries for an upload. Only failures that look temporary should be tried again, with a growing pause in between, and each retry should leave a warning. Permanent rejections and missing content should still fail at once. Callers that ask for no retries must see today's behaviour.

The body of the `try` in `Work` resolves the repository service, takes the stream out of `Manager.LocalStreamCache`, sets `Result.FoundInLSR` and awaits a single `repository.Put`. Whatever that one call throws goes straight to the catch clauses that follow. Nothing distinguishes a server that is restarting from a server that refuses the content, so a hiccup of one second costs the same as a real rejection.

That matters because of how the task is used. `PublishTask` starts one of these tasks per stream key and passes only the repository, the key and the security context. With many streams in one publication, the chance that at least one meets a dropped connection grows with the number of streams. The header says a failure is stored in `Result.Error` or rethrown depending on `NoThrow`, so in the default case that single hiccup faults the upload task and probably the publication with it.

A caller could wrap the task and start a new one on failure, but each caller would then need its own idea of which failures are worth repeating, and would have to dig that out of the exception it receives. The upload task is where the web exception is caught first hand, and it already holds the key needed to fetch the stream again. So I put the retry here, in a separate method `UploadWithRetries`, and let `Work` await it. The failure handling after the `try` then sees only the final exception, exactly as it sees the only exception today.

The number of retries has to be the caller's choice. A retry delays the moment when a failure becomes known, and some callers may have their own fallback, such as another repository. I therefore add an optional `retries` argument at the end of the constructor with a default of 0. The three-argument call in `PublishTask` still compiles, and so does the construction in `ReplicationPushTask`, whichever of the existing arguments it passes. With 0 the filter `attempt < UploadRetries` is false on the first failure, so the exception leaves the method without any pause or extra warning. A negative value behaves the same way, so I see no need for a new exception there.

The stream must be fetched inside the loop. A `Put` that fails halfway has probably read part of the stream, and sending the rest of it again would upload truncated content. Reopening it through `LocalStreamCache.Get` for every attempt avoids any question of whether the stream can seek. The `using` block closes each stream before the pause begins, so no cache file is held open while the task waits. `FoundInLSR` is set again on each pass, which is harmless, and it keeps its meaning of staying true after a failed `Put`.

The repository service, on the other hand, is resolved once before the loop. That step probably depends on configuration and security rather than on the state of the connection, and repeating it would only repeat a permanent error. It also means that a failure in resolving is never retried, which is what I want from a setting about uploads.

Which failures are temporary needs a strict answer. When the exception carries an `HttpWebResponse`, the server has spoken, and only its status code decides: request timeout, bad gateway, service unavailable and gateway timeout are worth another try. An unauthorized or bad request answer will not change by waiting. I leave out internal server error deliberately, because it often means the server chokes on this very content. Without such a response I look at `ex.Status` and accept the connection-level values, such as `ConnectFailure`, `ConnectionClosed` and `Timeout`. Everything else, a trust failure for instance, counts as permanent.

Take a caller that passes 2 retries while the server answers 503 once and then recovers. Under the present lines the first `Put` throws, the upload is over and the result is a failure. Under the new lines the first failure has `attempt` 0, the filter accepts it, a warning says attempt 1 of 3 failed with the next one in 1000 ms, and the second `Put` succeeds. If the server keeps answering 503, the pauses are 1000 and 2000 ms, and the third failure has `attempt` 2, which is not below 2, so that exception propagates.

Now take a 403 with the same 2 retries. `IsTransient` returns false on the status code, so the exception escapes from the first attempt just as it does now. A `FileNotFoundException` from the cache does not match the `WebException` clause at all and goes directly to the existing clause for missing content. Using an exception filter rather than catching and rethrowing also keeps the stack trace of these exceptions intact.

The pause doubles from one second and is capped at 30 seconds, so a generous retry count cannot produce absurd waits or overflow the integer. While it waits, the task remains incomplete, so it probably keeps its place under the dispatcher's parallel limit. I accept that: if a repository is overloaded, pushing the next queued stream at it immediately helps nobody. `Task.Delay` at least does not block a thread in the meantime.

One risk is a timeout where the server has in fact stored the stream and only the answer was lost. The second attempt then puts the same content again. As streams are addressed by key, I expect the repository to accept this quietly, but that still has to be checked against the repository implementations before a caller turns retries on.

Tests should use a repository whose `Put` fails a set number of times. They should pin down that 0 retries gives one call, that 2 retries with one 503 ends in success after two calls, that 2 retries with a permanent 503 ends after three calls with the last exception, and that a 403 gives one call regardless. A further case should have the fake read part of the stream before failing and verify that the next call receives the full content. The header comment also has to mention the retries, since it describes a single put today.

@@ -1,8 +1,10 @@
 /*
  * Uploads one stream from the local stream cache to a repository as an I/O task, so the dispatcher
  * queues it under its parallel limit. The asynchronous work resolves the repository service with
- * the optional security context and puts the cached stream with the retention settings. It then
- * records the outcome in Result. A failure is either stored in Result.Error or rethrown, depending
+ * the optional security context and puts the cached stream with the retention settings. If the
+ * caller allows retries, an upload that fails for a temporary network or server reason is tried
+ * again after a growing pause, within the same I/O task. The work then records the final outcome
+ * in Result. A failure is either stored in Result.Error or rethrown, depending
  * on NoThrow. In both cases the task completes through SetComplete once the work finishes.
  */
 using System;
@@ -23,18 +25,23 @@
 {
     public class RepositoryStreamUploadTask : RepositoryTask<RepositoryUploadResult>
     {
+        // Pauses between two attempts, in milliseconds. The pause doubles up to the maximum.
+        private const int FirstRetryDelay = 1000;
+        private const int MaxRetryDelay = 30000;
+
         public override bool IsIO
         {
             get { return true; }
         }
 
-        public RepositoryStreamUploadTask(IRepositoryLocator locator, byte[] streamkey, ISecurityContext security = null, bool nothrow = false, RepositoryRetentionParameters retention = null)
+        public RepositoryStreamUploadTask(IRepositoryLocator locator, byte[] streamkey, ISecurityContext security = null, bool nothrow = false, RepositoryRetentionParameters retention = null, int retries = 0)
         {
             Repository = locator;
             Retention = retention;
             StreamKey = streamkey;
             Security = security;
             NoThrow = nothrow;
+            UploadRetries = retries;
             // The key is copied into Result up front, so it is present even when the upload fails.
             Result.StreamKey = streamkey;
         }
@@ -49,6 +56,9 @@
 
         private bool NoThrow { get; }
 
+        // Number of further attempts after the first one. Zero means a single attempt.
+        private int UploadRetries { get; }
+
         public override void Begin()
         {
             // The continuation runs whether Work succeeds or faults, so SetComplete is always
@@ -61,14 +71,7 @@
             Exception error = null;
             try
             {
-                Repository.GetRepositoryService(out IStreamRepositoryAsync repository, Security);
-                using (var stream = Manager.LocalStreamCache.Get(StreamKey))
-                {
-                    // Set as soon as the cache returns the stream, so it stays true even if the
-                    // Put that follows fails.
-                    Result.FoundInLSR = true;
-                    await repository.Put(stream, Retention);
-                }
+                await UploadWithRetries();
             }
             catch (FileNotFoundException ex)
             {
@@ -105,6 +108,65 @@
             }
         }
 
+        private async Task UploadWithRetries()
+        {
+            Repository.GetRepositoryService(out IStreamRepositoryAsync repository, Security);
+            var delay = FirstRetryDelay;
+            for (var attempt = 0; ; attempt++)
+            {
+                try
+                {
+                    // Every attempt takes the stream from the cache again, because a failed Put may
+                    // have read part of it.
+                    using (var stream = Manager.LocalStreamCache.Get(StreamKey))
+                    {
+                        // Set as soon as the cache returns the stream, so it stays true even if the
+                        // Put that follows fails.
+                        Result.FoundInLSR = true;
+                        await repository.Put(stream, Retention);
+                    }
+                    return;
+                }
+                catch (WebException ex) when (attempt < UploadRetries && IsTransient(ex))
+                {
+                    Warning(true, "M5014-10: stream " + StreamKey.To20String() + " upload attempt " + (attempt + 1) + " of " + (UploadRetries + 1) + " failed (" + ex.Status + ", " + (ex.Response as HttpWebResponse)?.StatusCode + "), next attempt in " + delay + " ms:", ex);
+                }
+                await Task.Delay(delay);
+                delay = Math.Min(delay * 2, MaxRetryDelay);
+            }
+        }
+
+        private static bool IsTransient(WebException ex)
+        {
+            // If the server has answered, only its status code decides.
+            if (ex.Response is HttpWebResponse response)
+            {
+                switch (response.StatusCode)
+                {
+                    case HttpStatusCode.RequestTimeout:
+                    case HttpStatusCode.BadGateway:
+                    case HttpStatusCode.ServiceUnavailable:
+                    case HttpStatusCode.GatewayTimeout:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+            switch (ex.Status)
+            {
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.KeepAliveFailure:
+                case WebExceptionStatus.SendFailure:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.Timeout:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private void WorkCompleted(Task task)
         {
             SetComplete(task.Exception);
